Only one screen effect can be active on the HUD at a time. Triggering another throws away the running one, so a light hit wipes out the strong damage overlay before it, and an effect with a delay blanks the screen until that delay is over. Effects should run side by side, each with its own delay and fade, with the strongest damage overlay shown at any moment. The public remaining time should report the longest one still active. A lone effect should look as it does now, and triggering a zero-length effect should still end everything.

The HUD holds its screen effect in a handful of static values: a maximum duration, a remaining duration, a delay, an intensity and a type. TriggerScreenEffect overwrites every one of them on each call, and its own comment says that a new call replaces any running effect. There is room for exactly one effect, so whichever call comes last wins, regardless of how it compares with what is already on the screen.

A worked case shows the harm. A DAMAGE effect of 4 seconds at intensity 0.8 has run for one second, so 3000 of 4000 ms are left and the overlay's alpha is 0.6. Now a second DAMAGE effect arrives, also 4 seconds, at intensity 0.2. Under the present lines the next 16 ms frame has 3984 ms left of an effect at 0.2, which gives about 0.199. The overlay drops by two thirds in a single frame because the player was hit again, which is the reverse of what the overlay is meant to convey.

The delay makes it worse. Take the same running effect with 3000 ms left and trigger one of 1 second at intensity 0.5 with a delay of 2 seconds. The present DrawScreenFX sees a positive delay, takes the frame's time off it and returns before drawing. At 16 ms a frame that is 125 frames with no overlay at all, although the earlier damage should still be fading. An effect of a type other than DAMAGE does similar damage: it draws nothing in this method, yet it takes the only place and the overlay vanishes.

The fix I want is for each effect to own its timers. I put the type, full duration, remaining time, delay and intensity into a small private nested class, RunningScreenEffect, and keep a list of them. The nested class also carries the rule for one frame of progress and the linear alpha formula, so the draw method only has to walk the list, gather results and draw once.

A cheaper option is to keep the single set of values and let a new call win only when it is stronger. I reject it because strength is not fixed. In the first example the old effect is brighter at the moment of the second hit, but it also ends 1000 ms sooner, and the two lines cross after roughly 2667 ms. Either choice at trigger time loses part of the right picture. It also gives no answer for a delayed effect, which has to wait while something else is showing.

For several DAMAGE effects at once I take the highest alpha and draw the texture a single time. Drawing one layer per effect would compound them, so a burst of light hits could cover the screen more heavily than one severe hit, and nothing today works that way. With the maximum, the frame after the second hit in the first example shows the larger of about 0.597 and 0.199, so the fade carries on without a jump, and the weaker effect takes over only when it really is the brighter one.

In the delayed example, the first effect keeps fading while the second waits. On frame 126 after the trigger the first has 984 of 4000 ms left, an alpha near 0.197, and the second begins with 984 of its 1000 ms, an alpha of 0.492. The overlay rises to the second effect's level at the time the caller asked for, and there is no blank stretch before it.

A lone effect must look exactly as it does now, and the awkward detail is the frame on which the delay runs out. The present code returns on that frame without drawing and without touching the duration, even if the delay has gone below zero. So Advance reports whether the effect is showing this frame, and it answers false whenever it spent the frame on the delay. Checking the delay after it has been reduced would start the overlay one frame early at full intensity.

The list should not pile up when hits come quickly. When a new effect starts without a delay, any effect of the same type that is already under way, is no brighter and has no more time left can never show through again, because both fade in a straight line to zero. Those are dropped at once, so repeating the same call every frame leaves one entry. Effects still waiting are never dropped this way, since they reach full intensity later. Each entry expires by itself in any case, so the list stays bounded by the durations that callers pass.

The public _curScreenEffectDurationMS needs care. PlayerEntity compares it with zero as part of a condition and triggers a DAMAGE effect of 4 seconds with no delay, so it probably uses the value to mean that nothing is active. I keep the field and set it to the longest remaining time in the list. For one effect that is the same number while it runs or waits; for several it reaches zero only when the last has finished. A caller can notice that a short effect no longer lowers the value beneath a longer one, and that it now ends at exactly zero and not slightly below.

Because the field is public and writable, setting it to zero stops the effect today, and I want that to stay true. DrawScreenFX therefore clears the list when it finds the value at or below zero, and TriggerScreenEffect does the same before it adds anything, so that effects stopped from outside do not come back with the next hit. Writing some other positive value to prolong an effect would no longer work, as the number is recomputed every frame. I expect nobody does that, but a search of the program should confirm it.

A zero duration is the other way to stop things at present: it sets the remaining time to zero and the running effect is gone. I keep that as an explicit case that empties the list and returns. It also means every effect in the list has a full duration above zero, so the alpha division is safe and the separate guard in the draw condition is not needed. The check that the damage texture exists stays, and the clamp of intensity to the range from 0 to 1 stays with the trigger.

The four private values for the maximum duration, delay, intensity and type go away, as each effect now carries its own. The class is partial, so I have to check that no other part of it reads them; I think that is unlikely, since triggering and drawing sit together here. The comments that speak of one running effect, at the top, on the class, on the public field and on DrawScreenFX, have to speak of several, or they would mislead the next reader.

Tests should pin the timing more than the pixels. One effect with a delay should show its first overlay on the same frame as before. A weak hit during a strong one should leave the drawn alpha on the strong effect's line until the two cross. A delayed or undrawn effect should not interrupt a running overlay, the public remaining time should follow the longest entry, and both a zero-length trigger and an outside reset to zero should leave nothing that a later trigger could revive.

@@ -1,6 +1,6 @@
 /*
  * Keeps the static state of the HUD: layout positions, slot lists, the animated ammo and buff
- * boxes, pulse and fade values, and the running screen effect. DrawScreenFX calls UpdateAnimations
+ * boxes, pulse and fade values, and the running screen effects. DrawScreenFX calls UpdateAnimations
  * first, so all the timers, pulses and box sizes here advance only on frames when that draw runs.
  * Pulses follow the wall clock through sine waves, while countdowns use the frame's elapsed
  * milliseconds. CalculateQuickSlotPositions fills the holder positions that
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// NewHUD state: layout, slot lists, the growing ammo and buff boxes, pulses and the screen
-    /// effect.
+    /// effects.
     /// </summary>
     partial class NewHUD
     {
@@ -82,8 +82,8 @@
         public static float PulsingEnergyTimeMS;
         public static float _blinkAlpha;
         /// <summary>
-        /// Remaining time of the current screen effect; the effect draws only while this is above
-        /// 0.
+        /// Longest remaining time among the active screen effects, waiting ones included; effects
+        /// draw only while this is above 0, and setting it to 0 ends them all.
         /// </summary>
         public static float _curScreenEffectDurationMS;
 
@@ -151,10 +151,65 @@
         private static float _energyPulseValue, _batteryDepletedAlpha, _fullnessOpacity;
         private static float _floatingTextStackTimeVariation = 250f, _floatingTextStackDist = 32f;
         /// <summary>
-        /// The delay runs down before the duration starts to count.
-        /// </summary>
-        private static float _screenEffectMaxDurationMS, _screenEffectDelayMS, _screenEffectIntensity;
-        private static ScreenEffectType _curScreenEffectType;
+        /// Every screen effect that is showing or still waiting for its delay.
+        /// </summary>
+        private static List<RunningScreenEffect> _screenEffects = new List<RunningScreenEffect>();
+
+        /// <summary>
+        /// One triggered screen effect with its own timers. The delay runs down before the duration
+        /// starts to count.
+        /// </summary>
+        private class RunningScreenEffect
+        {
+            public readonly ScreenEffectType Type;
+            public float RemainingMS;
+            private readonly float _maxDurationMS, _intensity;
+            private float _delayMS;
+
+            public RunningScreenEffect(ScreenEffectType type, float durationMS, float delayMS, float intensity)
+            {
+                Type = type;
+                // Always above 0, see TriggerScreenEffect, so CurrentAlpha can divide by it.
+                _maxDurationMS = durationMS;
+                RemainingMS = durationMS;
+                _delayMS = delayMS;
+                _intensity = intensity;
+            }
+
+            /// <summary>
+            /// Falls linearly with the time left. At intensity 0.8 with 250 of 500 ms left it is
+            /// 0.8 × 250 / 500 = 0.4. Math.Max keeps the last frame from going below zero.
+            /// </summary>
+            public float CurrentAlpha
+            {
+                get { return _intensity * Math.Max(0f, RemainingMS) / _maxDurationMS; }
+            }
+
+            /// <summary>
+            /// Advances the effect by one frame and tells whether it shows on that frame. A frame
+            /// spent on the delay leaves the duration untouched and shows nothing.
+            /// </summary>
+            public bool Advance(float elapsedMS)
+            {
+                if (_delayMS > 0f)
+                {
+                    _delayMS -= elapsedMS;
+                    return false;
+                }
+                RemainingMS -= elapsedMS;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the other effect can never be the stronger one again: both are past their
+            /// delay and fade linearly, and this one is at least as bright and lasts as long.
+            /// </summary>
+            public bool Covers(RunningScreenEffect other)
+            {
+                return Type == other.Type && _delayMS <= 0f && other._delayMS <= 0f
+                    && CurrentAlpha >= other.CurrentAlpha && RemainingMS >= other.RemainingMS;
+            }
+        }
 
         public static bool IsHovering(Prefabs.StaticPrefabs.StaticPrefab staticPrefab)
         {
@@ -185,20 +240,32 @@
             AddFloatingText(_activePlayerEntity._map, _activePlayerEntity.CurGlobalCenter - new Vector2(0, _activePlayerEntity.Height / 2 + 16), amount, Color.LightGreen);
         }
 
+        /// <summary>
+        /// Starts a screen effect beside those already active. A duration of zero or less ends all
+        /// effects instead.
+        /// </summary>
         public static void TriggerScreenEffect(ScreenEffectType screenEffectType, float durationSeconds, float delaySeconds, float intensity)
         {
-            // A new call replaces any running effect and restarts both its duration and its delay.
-            _curScreenEffectType = screenEffectType;
+            // Effects ended by resetting the public remaining time must not come back with this
+            // one.
+            if (durationSeconds <= 0f || _curScreenEffectDurationMS <= 0f)
+                _screenEffects.Clear();
+            if (durationSeconds <= 0f)
+            {
+                _curScreenEffectDurationMS = 0f;
+                return;
+            }
             // Seconds become milliseconds; 0.5 s becomes 500 ms.
-            _screenEffectMaxDurationMS = durationSeconds * 1000f;
-            _curScreenEffectDurationMS = _screenEffectMaxDurationMS;
-            _screenEffectDelayMS = delaySeconds * 1000f;
-            _screenEffectIntensity = MathHelper.Clamp(intensity, 0f, 1f);
-        }
-
-        /// <summary>
-        /// Advances the HUD's animations by one frame, then draws the running screen effect over
-        /// the whole screen, fading out over its duration.
+            RunningScreenEffect started = new RunningScreenEffect(screenEffectType, durationSeconds * 1000f, delaySeconds * 1000f, MathHelper.Clamp(intensity, 0f, 1f));
+            // Keeps the list short when the same effect is triggered again and again.
+            _screenEffects.RemoveAll(running => started.Covers(running));
+            _screenEffects.Add(started);
+            _curScreenEffectDurationMS = Math.Max(_curScreenEffectDurationMS, started.RemainingMS);
+        }
+
+        /// <summary>
+        /// Advances the HUD's animations by one frame, then draws the strongest running damage
+        /// effect over the whole screen, each effect fading out over its own duration.
         /// </summary>
         private static void DrawScreenFX(SpriteBatch spriteBatch)
         {
@@ -207,26 +274,24 @@
             UpdateAnimations(elapsedMS);
 
             if (_curScreenEffectDurationMS <= 0f)
+            {
+                _screenEffects.Clear();
                 return;
-            // While the delay is still running, the duration is left untouched and nothing is
-            // drawn.
-            if (_screenEffectDelayMS > 0f)
-            {
-                _screenEffectDelayMS -= elapsedMS;
-                return;
-            }
-            _curScreenEffectDurationMS -= elapsedMS;
+            }
             // Only DAMAGE is drawn here; other effect types count down without drawing anything in
-            // this method. The check on the maximum duration avoids dividing by zero for a
-            // zero-length effect.
-            if (_curScreenEffectType == ScreenEffectType.DAMAGE && _screenFXDamageTexture != null && _screenEffectMaxDurationMS > 0f)
-            {
-                // Alpha falls linearly with the time left. At intensity 0.8 with 250 of 500 ms
-                // left it is 0.8 × 250 / 500 = 0.4. Math.Max keeps the last frame from going below
-                // zero.
-                float alpha = _screenEffectIntensity * Math.Max(0f, _curScreenEffectDurationMS) / _screenEffectMaxDurationMS;
-                spriteBatch.Draw(_screenFXDamageTexture, new Rectangle(0, 0, SpaceGame.SCREEN_WIDTH, SpaceGame.SCREEN_HEIGHT), Color.White * alpha);
-            }
+            // this method. The strongest alpha is drawn once, so overlapping hits do not add up.
+            float damageAlpha = 0f;
+            _curScreenEffectDurationMS = 0f;
+            foreach (RunningScreenEffect effect in _screenEffects)
+            {
+                bool showing = effect.Advance(elapsedMS);
+                _curScreenEffectDurationMS = Math.Max(_curScreenEffectDurationMS, effect.RemainingMS);
+                if (showing && effect.Type == ScreenEffectType.DAMAGE)
+                    damageAlpha = Math.Max(damageAlpha, effect.CurrentAlpha);
+            }
+            _screenEffects.RemoveAll(finished => finished.RemainingMS <= 0f);
+            if (damageAlpha > 0f && _screenFXDamageTexture != null)
+                spriteBatch.Draw(_screenFXDamageTexture, new Rectangle(0, 0, SpaceGame.SCREEN_WIDTH, SpaceGame.SCREEN_HEIGHT), Color.White * damageAlpha);
         }
 
         private static void UpdateAnimations(float elapsedMS)
